When an action's debug text or stack trace already contains Windows line endings, the text files opened for viewing get a stray extra carriage return at each line break. Both files should have clean, uniform line breaks whichever ending the recorded text uses, so they stay readable.

Both view methods write their text through Replace("\n", sw.NewLine). That is right only when every line break in the text is a bare line feed. If a break is already a carriage return plus line feed, the replacement matches just the second character and puts the full newline in its place, so the carriage return in front of it survives and is doubled. On Windows, where the writer's default newline is "\r\n", the stack trace is the likelier victim, because text built by the runtime there probably uses that ending already. CanvasStatistics passes both strings to the constructor; which endings they really carry still has to be checked.

Take "a\r\nb" on Windows. The present lines write "a\r\r\nb", which an editor may show as an extra blank line or as mixed endings. Collapsing "\r\n" to "\n" first and only then expanding to the writer's newline gives "a\r\nb". For "a\nb" both the present and the new lines write "a\r\nb", so text that comes out right today stays as it is.

I could drop the replacement and write the text raw, but then bare line feeds would reach the file unconverted, which is what the present call exists to prevent. I could also chain a second Replace at each of the two writes, but the order of the steps matters and the two copies could drift apart. One small private helper that takes the text and the target newline keeps the rule in one place, and still follows sw.NewLine instead of assuming a platform.

A lone carriage return is left alone, as it is now, since nothing here suggests it is meant as a line break. Both texts must still be non-null, and the comments at the two writes keep saying so, though their wording on the conversion needs to cover both endings. A test should pin down a text with only "\r\n", one with only "\n", a mixture such as "a\r\nb\nc", and a text with no break at all, for both files.

@@ -120,6 +120,16 @@
         /// </summary>
         private static string LogsPath => GetAppModuleDataPath("Logs");
 
+        /// <summary>
+        /// Converts both "\r\n" and bare "\n" line breaks to the given newline. The pairs are
+        /// collapsed first, otherwise their carriage return would be left in front of the new
+        /// line break.
+        /// </summary>
+        private static string ConvertLineEndings(string text, string newLine)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", newLine);
+        }
+
         #region OpenDebugInformation
 
         private static string CanvasDebugInformationFile => Path.Combine(LogsPath, "CanvasDebugInformation.txt");
@@ -137,9 +147,9 @@
                 sw.WriteLine("Rendering Canvas: Preceding Action Debug Information");
                 sw.WriteLine(separator);
                 sw.WriteLine("");
-                // Turns each bare line feed into the writer's newline. DebugInformation must not
-                // be null here.
-                sw.Write(DebugInformation.Replace("\n", sw.NewLine));
+                // Turns each line break, with or without a carriage return, into the writer's
+                // newline. DebugInformation must not be null here.
+                sw.Write(ConvertLineEndings(DebugInformation, sw.NewLine));
             }
             
             // Runs after the using block, so the file is closed and flushed before another program
@@ -167,9 +177,9 @@
                 sw.WriteLine("Rendering Canvas: Preceding Action Stack Trace");
                 sw.WriteLine(separator);
                 sw.WriteLine("");
-                // StackTrace must not be null here; the same line-feed conversion as for the debug
-                // text applies.
-                sw.Write(StackTrace.Replace("\n", sw.NewLine));
+                // StackTrace must not be null here; the same line-ending conversion as for the
+                // debug text applies.
+                sw.Write(ConvertLineEndings(StackTrace, sw.NewLine));
             }
             
             Process.Start(CanvasStackTraceFile);
